When a string has text for English but not for Russian, or the reverse, the game shows the literal "Not found" instead of anything readable. Half-translated content should instead fall back to a default language, English unless configured otherwise, so a missing translation degrades gracefully. It should also be possible to turn the fallback off, so translators can spot missing entries. Ids missing in every language should still give "Not found".

Today the static `Text` lookup builds one XPath expression from the id and `_currentLang`, of the form languages/string[@id='...']/text[@lang='...']. It runs that expression once against the static `root` document. If the node exists, its inner text comes back upper-cased. Otherwise the caller gets the literal "Not found". A string that exists in the file but lacks one language's `text` child is therefore treated exactly like an id that does not exist at all. Take an entry "Round" that only has an en text while the current language is ru. The lookup returns "Not found", and the round counter built from it probably reads "NOT FOUND 1". With two languages kept by hand in one XML asset, a missing translation is the likeliest gap, and it shows up as broken UI.

The fix belongs inside `Text`, because every caller goes through it: the localized UI elements, the round and task labels, and the tests. I add a static fallback language, defaulting to `Lang.en`, and a static switch that enables the fallback and defaults to on. Both sit next to `currentLang`, so a host or a debug build can change them before any text is read. To avoid writing the XPath string twice, I split the node lookup into a small private helper that takes the id and a `Lang`. `Text` calls it for the current language first. Only when that returns null, the switch is on, and the fallback differs from the current language does it try the fallback. I considered doing the fallback in `LocalizedElement` instead, but that would leave the `GameManager` labels uncovered. I also considered folding both languages into one XPath union, but that makes the result depend on document order rather than preference.

The rest of the behaviour stays as it is. A found node is still upper-cased. An id that has no text in either language still yields "Not found", so the existing test asserting "Not found" for "NoSuchId" keeps passing. When the current language already equals the fallback, no second query runs, so English lookups cost the same as before. `LocalizedElement` only refreshes when the language changes, and that logic is unaffected because the fallback only changes which text a given lookup returns. The id is still concatenated into the expression unescaped, exactly as before. I leave that alone because it is outside this feature.

Two cases show the difference. With current language ru and an entry "Round" that has only an en text, the present code returns "Not found". The new code misses on ru, retries with en, and returns "ROUND". `GameManager` upper-cases it again harmlessly and shows "ROUND 1". With the switch turned off, the same call returns "Not found" again, which is what a translator checking coverage wants.

A test should pin three things. First, a partially translated id returns the fallback text in upper case. Second, an id absent from every language still returns "Not found". Third, disabling the fallback restores "Not found" for the partially translated id. The test should reset the static switch and language afterwards, since they are shared state.

@@ -20,6 +20,13 @@
         get { return _currentLang;}
         set { _currentLang = value;}
     }
+
+    /// <summary>
+    /// Language whose text is used when a string has no text for the current language.
+    /// Set useFallback to false to get "Not found" for untranslated strings instead.
+    /// </summary>
+    public static Lang fallbackLang = Lang.en;
+    public static bool useFallback = true;
 
     /// <summary>
     /// The document is static so the static Text lookup can use it, and isLoaded tells
@@ -99,13 +106,22 @@
     //Получение строки 
     public static string Text(string id)
     {
-        // For the id "menu" in English this selects languages/string[@id='menu']/text[@lang='en'].
-        // The match is returned upper-cased, and a missing node gives the literal "Not found".
-        string searchingNodeText = "languages/string[@id='" + id + "']/text[@lang='" + _currentLang.ToString() + "']";
-        XmlNode node = root.SelectSingleNode(searchingNodeText);
+        // If the string has no text in the current language and useFallback is set, the text
+        // for fallbackLang is used instead. The match is returned upper-cased, and a string
+        // missing in both gives the literal "Not found".
+        XmlNode node = FindText(id, _currentLang);
+        if (node == null && useFallback && fallbackLang != _currentLang)
+            node = FindText(id, fallbackLang);
         if (node != null)
             return node.InnerText.ToUpper();
         else
             return "Not found";
     }
+
+    static XmlNode FindText(string id, Lang lang)
+    {
+        // For the id "menu" in English this selects languages/string[@id='menu']/text[@lang='en'].
+        string searchingNodeText = "languages/string[@id='" + id + "']/text[@lang='" + lang.ToString() + "']";
+        return root.SelectSingleNode(searchingNodeText);
+    }
 }
